The constraint tests say which constraints are read, but hardly which table they belong to. Only the check constraint is compared with its table. A primary key, unique key, foreign key or exclusion constraint attached to the wrong table would pass. Every test also reads item and parent together, so nothing would show a reader that picks up constraints of a table it was not asked for. We want the tests to pin the owning table of every constraint they look up, and to show that reading one table alone brings in none of the other's constraints. All present checks stay.

The constraint tests look models up by type and name and then check what is particular to each kind: IsPrimary for the two keys, the target for the foreign key, a fragment of the expression for the check constraint, the operator for the exclusion constraint. The relation between a constraint and the table that holds it is checked once, for item_qty_check, whose ParentUID is compared with the UID of the item table model. For the other constraints that link goes untested.

The foreign key is where this matters most, because it involves two tables. The present lines check that TargetTable is named parent and sits in the fixture's schema. They do not say that the constraint itself belongs to item. A reader that confuses the referencing and the referenced relation when it sets the owner is a plausible mistake, and it gets past every check made here.

To take that as an example, suppose item_parent_fk comes back with TargetTable.Name equal to "parent" but with its ParentUID set to the UID of the parent table model. Under the present lines the name check and the schema check both hold, and the actions do not depend on the owner, so the test passes. With the owner compared to item's UID, the same result fails, and the failure points straight at the ownership and not at some later symptom.

The second gap comes from how the read is set up. RunTableReaders always hands PgSqlTableReader the oids of both item and parent. The comment there gives the reason, which is that the assertions need parent_code_key and item's constraints from one read. That is sound for those assertions, but it means no test can tell a constraint reader that respects the tables in the context from one that returns whatever the schema holds. Both would produce the same models when everything is asked for.

So the second example is a read of parent alone. The present helper offers no way to ask for it. Once it does, parent_code_key should be found and tied to parent, while item_pk, item_parent_fk, item_qty_check and item_slot_excl should all be absent. If a reader ignored the table list, item_pk would turn up among the unique key models and the test would fail. The foreign key is the most telling of the four, since it refers to parent without belonging to it, and a filter on the wrong side of the relation would let it in.

I let RunTableReaders take the table names as a params array and have each test say which tables it wants. Another way would be to keep the method as it is and write a second one for single tables, but then the list of readers would be repeated and the two could drift apart. With one method the readers are the same for every read and only the oids differ. The method is private, so only the tests in this class are affected. The two existing tests pass "item" and "parent" in the order used today, so they ask for the same read as before.

I collect the oids with a plain loop that adds each RelationOid result to a List<long>. The present initializer already puts those results into such a list, so Add accepts them in the same way whatever exact integer type the fixture returns. A Select followed by ToList would depend on that type being long, which I would still have to check, and it gains nothing here.

For absence I want a small counterpart to Model. Model fails when nothing is found, so it cannot express that a name must not appear. AssertNotRead takes the same type and name and uses Assert.DoesNotContain over the models of that type. Keeping the model type explicit means each absence check mirrors the lookup that finds the same constraint in the tests that read both tables, so a mistyped pair is easy to spot by comparing them.

An absence check on its own can pass for the wrong reason, for instance when nothing at all is read. Each single-table test therefore first looks up a constraint that must be there and compares its owner: parent_code_key when parent is read, item_pk when item is read. Only after that does it state what must be missing. In the item case I check only that parent_code_key stays out. I do not assert how the foreign key's target looks when parent is not part of the read, because that is a separate question and the expected answer probably depends on how the reader builds references.

For the owners I compare ParentUID with the UID of the table model from the same context, which is the form the check constraint already uses. Comparing names would be weaker, as a name does not prove that the link leads to the table model that was read. I assume the key, foreign key and exclusion models expose ParentUID just as the check constraint model does, probably through a common base, and the build will confirm it. In the first test the two table models become locals, since item is now needed three times.

The opening comment also has to follow. It describes reading both tables in one context and speaks of the two tests sharing nothing, and neither statement fits once there are single-table reads and four tests. The explanation for reading both tables moves to the test that needs it, because it no longer describes the helper. What the tests now pin down is the owner of all five constraints, and the limit of a read to the tables it names, in both directions.

@@ -1,9 +1,10 @@
 /*
- * Reads the item and parent tables with the table, index, index column, constraint, operator and
- * operator class readers in one context. It then checks the keys, the foreign key, the check
- * constraint and the exclusion constraint the fixture schema holds. Each test calls
- * RunTableReaders afresh, so the two tests share no context. Model finds a model by type and name
- * and fails with a readable message when it is missing.
+ * Reads the item and parent tables, together or one alone, with the table, index, index column,
+ * constraint, operator and operator class readers in one context. It then checks the keys, the
+ * foreign key, the check constraint and the exclusion constraint the fixture schema holds, the
+ * table each belongs to, and that a table left out of the read brings in no constraints. Each test
+ * calls RunTableReaders afresh, so no two tests share a context. Model finds a model by type and
+ * name and fails with a readable message when it is missing. AssertNotRead checks the opposite.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,12 +43,21 @@
             return model;
         }
 
-        private ServerReaderContext RunTableReaders()
+        private static void AssertNotRead<T>(ServerReaderContext context, string name) where T : class, IDbObjectModel
         {
-            // Both tables are read because the assertions need item's constraints and
-            // parent_code_key from the same read.
+            Assert.DoesNotContain(context.Models.OfType<T>(), m => m.Name == name);
+        }
+
+        private ServerReaderContext RunTableReaders(params string[] tables)
+        {
+            // Only the named tables are read, so each test decides whose constraints may turn up.
+            List<long> oids = new List<long>();
+            foreach (string table in tables)
+            {
+                oids.Add(db.RelationOid(table));
+            }
             return db.Run(db.ServerVersionNumber(),
-                new PgSqlTableReader(new List<long> { db.RelationOid("item"), db.RelationOid("parent") }),
+                new PgSqlTableReader(oids),
                 new PgSqlTableIndexReader(),
                 new PgSqlIndexColumnReader(),
                 new PgSqlTableConstraintReader(),
@@ -58,15 +68,24 @@
         [Fact]
         public void ConstraintReaderReadsKeysAndChecks()
         {
-            ServerReaderContext context = RunTableReaders();
+            // Both tables are read because the assertions need item's constraints and
+            // parent_code_key from the same read.
+            ServerReaderContext context = RunTableReaders("item", "parent");
+            PgSqlTableModel item = Model<PgSqlTableModel>(context, "item");
+            PgSqlTableModel parent = Model<PgSqlTableModel>(context, "parent");
 
             PgSqlUniqueKeyModel primary = Model<PgSqlUniqueKeyModel>(context, "item_pk");
             Assert.True(primary.IsPrimary);
-            Assert.False(Model<PgSqlUniqueKeyModel>(context, "parent_code_key").IsPrimary);
+            Assert.Equal(item.UID, primary.ParentUID);
+            PgSqlUniqueKeyModel unique = Model<PgSqlUniqueKeyModel>(context, "parent_code_key");
+            Assert.False(unique.IsPrimary);
+            Assert.Equal(parent.UID, unique.ParentUID);
 
             PgSqlForeignKeyModel foreignKey = Model<PgSqlForeignKeyModel>(context, "item_parent_fk");
             Assert.Equal("parent", foreignKey.TargetTable.Name);
             Assert.Equal(db.Schema, foreignKey.TargetTable.Parent.Name);
+            // The key points at parent but belongs to item.
+            Assert.Equal(item.UID, foreignKey.ParentUID);
             // The actions are kept as a SortedList keyed by event, with lowercase action words as
             // values.
             SortedList<string, string> actions = foreignKey.Properties.GetProperty<SortedList<string, string>>(DbObjectController.ObjectPropertyType.FkActionTypes);
@@ -79,15 +98,16 @@
             // the stored expression.
             Assert.Contains("qty >=", check.LogicalExpression);
             // The check constraint is tied to its table by the table model's UID.
-            Assert.Equal(Model<PgSqlTableModel>(context, "item").UID, check.ParentUID);
+            Assert.Equal(item.UID, check.ParentUID);
         }
 
         [Fact]
         public void OperatorReaderNamesTheOperatorOfAnExclusionConstraint()
         {
-            ServerReaderContext context = RunTableReaders();
+            ServerReaderContext context = RunTableReaders("item", "parent");
 
             PgSqlExclusionConstraintModel exclusion = Model<PgSqlExclusionConstraintModel>(context, "item_slot_excl");
+            Assert.Equal(Model<PgSqlTableModel>(context, "item").UID, exclusion.ParentUID);
             // Single fails unless the constraint has exactly one column, and Cast fails if that
             // column is not an exclusion column reference.
             PgSqlExcludeColumnReference column = exclusion.Columns.Cast<PgSqlExcludeColumnReference>().Single();
@@ -98,5 +118,29 @@
             // schema.
             Assert.Equal("pg_catalog", Model<PgSqlOperatorModel>(context, "=").Parent.Name);
         }
+
+        [Fact]
+        public void ConstraintReaderLeavesOutItemWhenOnlyParentIsRead()
+        {
+            ServerReaderContext context = RunTableReaders("parent");
+
+            PgSqlUniqueKeyModel unique = Model<PgSqlUniqueKeyModel>(context, "parent_code_key");
+            Assert.Equal(Model<PgSqlTableModel>(context, "parent").UID, unique.ParentUID);
+            AssertNotRead<PgSqlUniqueKeyModel>(context, "item_pk");
+            // The foreign key refers to parent, but that alone must not bring it in.
+            AssertNotRead<PgSqlForeignKeyModel>(context, "item_parent_fk");
+            AssertNotRead<PgSqlCheckConstraintModel>(context, "item_qty_check");
+            AssertNotRead<PgSqlExclusionConstraintModel>(context, "item_slot_excl");
+        }
+
+        [Fact]
+        public void ConstraintReaderLeavesOutParentWhenOnlyItemIsRead()
+        {
+            ServerReaderContext context = RunTableReaders("item");
+
+            PgSqlUniqueKeyModel primary = Model<PgSqlUniqueKeyModel>(context, "item_pk");
+            Assert.Equal(Model<PgSqlTableModel>(context, "item").UID, primary.ParentUID);
+            AssertNotRead<PgSqlUniqueKeyModel>(context, "parent_code_key");
+        }
     }
 }
